The settings offer no way back to a clean state. Someone who has unlocked fixed USB disks and internal disks, or turned off checking after copy, has to find and flip each switch back by hand. If a caller does that in code, the settings file is rewritten once per switch, and for a moment it holds a mix of old and new values. We want one action that puts every switch back to its default and writes the file once. Switches that already sit at their default should raise no change, and if nothing changes the file should be left alone.

Right now every switch is an observable property. Load hooks PropertyChanged to Save, and Save writes all three switches to the file and logs "Setting changed: {Name}". That suits a single toggle in the settings page. It fits badly when several switches change together. Setting AllowFixedUsbDisks, ShowInternalDisks and VerifyAfterCopy in turn means three writes and three log lines. After the first write the file on disk briefly holds a combination the user never chose. The class also has no notion of "defaults" that a caller could reach. The defaults exist only as field initialisers and as the parameter defaults of the private Data record.

I want a public ResetToDefaults method on AppSettings. It sets the three switches to their default values and then saves once. To get the single save, I add a private flag, _suspendSave, that Save checks next to the existing _path guard. ResetToDefaults sets the flag, assigns the three properties in a try block, and clears the flag in finally. Then it calls Save itself, passing nameof(ResetToDefaults) as the changed name, so the log line reads "Setting changed: ResetToDefaults". PropertyChanged still fires for each switch that actually moves. Anything bound to these properties, most likely the settings view model, therefore still sees every change. Only the disk writes are merged into one.

I considered another route. I could unhook the PropertyChanged handler during the reset and hook it back afterwards. But the handler is a lambda created inside Load, and nothing keeps a reference to it, so removing it would mean restructuring Load. A flag checked in Save is smaller. It also sits next to the guard that already exists for the same reason during loading.

The default values come from new Data(). Data is a positional record whose parameters all have defaults, so the parameterless call gives false, false, true. That way the reset reads the one place that already defines defaults for older files. It does not repeat false, false, true a third time. The comment on Data already warns that its defaults must mirror the field initialisers. I extend that comment to say the reset depends on it too, so the record stays the reference for default values.

If every switch already holds its default, nothing needs saving. The generated setters raise no PropertyChanged when the value is unchanged, so no event fires. I compare the current values with the defaults before assigning, and I call Save only if at least one differs. A reset on an untouched install then leaves the file, and its modification time, alone.

Here is an example. Suppose the switches are true, true, false and a caller resets them one by one with the current code. The file goes through false/true/false, then false/false/false, then false/false/true, and three "Setting changed" lines appear. With ResetToDefaults the same starting state gives three PropertyChanged events, one write with false, false, true, and one log line naming ResetToDefaults. Starting from false, false, true, it gives no events, no write and no log.

The rest of the class stays as it is. Load still copies values in before _path is set, so the flag plays no part at start-up. Save's error handling is unchanged: a failed write is still only logged as a warning. If someone constructs an instance without Load, _path is null, so the reset only changes the values in memory. The finally block matters because a PropertyChanged subscriber that throws must not leave saving switched off for the rest of the session. The file format and the Data record's shape stay the same, so existing settings files read exactly as before.

A test should load settings from a temporary path and set non-default values. It should count writes, for example through the file's last write time or a subscriber, then call ResetToDefaults. It should check that the file then holds false, false, true and that each changed property raised PropertyChanged. A second test should check that a reset from the defaults does not create a file that is not there yet. A third should check that ordinary single-switch saves still work after a reset, which shows that the flag was cleared.

@@ -13,6 +13,10 @@
 public sealed partial class AppSettings : ObservableObject
 {
     private string? _path;
+
+    /// <summary>Set while <see cref="ResetToDefaults"/> changes several switches, so the
+    /// change handler does not write the file once per switch.</summary>
+    private bool _suspendSave;
 
     /// <summary>
     /// Unlocks USB disks that Windows reports as "fixed" as targets. Some card
@@ -68,11 +72,38 @@
         return settings;
     }
 
+    /// <summary>Puts every switch back to its default and writes the file once.</summary>
+    /// <remarks>Switches that already hold their default raise no change; when none of them
+    /// changes, the file is not touched at all.</remarks>
+    public void ResetToDefaults()
+    {
+        var defaults = new Data();
+        bool changed = AllowFixedUsbDisks != defaults.AllowFixedUsbDisks
+            || ShowInternalDisks != defaults.ShowInternalDisks
+            || VerifyAfterCopy != defaults.VerifyAfterCopy;
+
+        // Each assignment still raises PropertyChanged for bindings; only the writes are held back.
+        _suspendSave = true;
+        try
+        {
+            AllowFixedUsbDisks = defaults.AllowFixedUsbDisks;
+            ShowInternalDisks = defaults.ShowInternalDisks;
+            VerifyAfterCopy = defaults.VerifyAfterCopy;
+        }
+        finally
+        {
+            _suspendSave = false;
+        }
+
+        if (changed) Save(nameof(ResetToDefaults));
+    }
+
     /// <summary>Writes all switches to the settings file; I/O errors are only logged.</summary>
     private void Save(string? changed)
     {
-        // Guards against saves while Load is still copying values in, before the path is set.
-        if (_path is null) return;
+        // Guards against saves while Load is still copying values in, before the path is set,
+        // and while ResetToDefaults changes several switches that it then saves in one go.
+        if (_path is null || _suspendSave) return;
         try
         {
             // GetDirectoryName is non-null here because the path always includes a folder, as
@@ -93,6 +124,7 @@
 
     /// <summary>
     /// The defaults mirror the field initialisers above; change both together.
+    /// <see cref="ResetToDefaults"/> takes its values from a parameterless instance.
     /// </summary>
     private sealed record Data(bool AllowFixedUsbDisks = false, bool ShowInternalDisks = false, bool VerifyAfterCopy = true);
 
